The list of differences for the fiscal alert analysis counts products field by field, and a product that differs in several fields is counted once under each of them. The user therefore cannot tell how many products need review: the numbers overlap and their sum means nothing. Please open the list with one line in Portuguese saying how many distinct products differ in at least one compared field, out of how many were analysed. When no product differs, the list must stay empty as it is today, and the existing messages must keep their wording and order.

BuscarDiferencas builds one count per fiscal field, or one per direction for a rate field, and turns each nonzero count into a message. The comment just before the return admits the consequence: a product that differs in several fields is counted under each one, so the numbers need not add up to the product count. That is right for a per-field summary, but it leaves out the first thing a person reviewing the analysis wants to know, which is how many products they have to look at.

Take three products. The first differs in NCM and in CEST, the second only in NCM, and the third is identical in both analyses. Today the list holds an NCM count of 2 and a CEST count of 1. A reader who adds them gets 3 and may think every product is affected, while only two are. With the new line the list opens with "2 de 3 Produtos com alguma diferença", followed by the same two entries as before. If a single product is analysed and its NCM differs, the opening line reads "1 de 1 Produto com alguma diferença".

The overlap cannot be undone from the counts, because a count no longer knows which products went into it. I need to ask the question per product: does entry 0 of Analise differ from entry 1 in any compared field? A private predicate, PossuiDiferenca, answers that with a chain of != joined by ||, and the total is the number of items for which it is true. Because each item is tested once, a product with five differences still adds one.

The alternative is to collect the differing products in a set while each field is processed. That would avoid naming the fields a second time, but it would put bookkeeping into every field check of a long method, and forgetting it in one check would be just as easy as forgetting a field in the predicate. Turning the whole method into a table of fields would be neater still, but it is a rewrite, with a risk to message texts that should not move. I prefer the predicate and accept its cost: a field added to the summary later must be added there too, so I say that in its doc comment and keep the fields in the order of the messages.

The line goes first because it frames what follows, and it is only added when the total is above zero. An empty list has a meaning of its own here, no differences, so a "0 de 3" entry would be wrong: it would make a clean analysis look like one with something to report. The plural follows the number analysed and not the number that differs, since the noun belongs to the second number: "1 de 3 Produtos" is the natural reading.

Failure behaviour stays the same. The count runs inside the try, and the predicate reads both entries of Analise for every item, so an Analise with fewer than two entries still throws, is logged and gives null. The predicate also uses plain inequality for rates, whereas the summary splits rates into "maior" and "menor". If a rate can be null on one side, neither direction would match, so such a product would probably appear in the total without a line of its own. I think counting it is correct, because the two analyses do disagree.

FormAlertaFiscal opens FormDiferencas with its analysis list, and the form takes the result of BuscarDiferencas as its differences, so the extra string most likely shows up as one more row. It is worth checking that nothing there relies on the position of the first entry. The overloads for the other analysis types are separate methods and do not gain this line.

A test should pin down the three-product example, including that the total comes first and that the field messages follow unchanged. It should also cover identical analyses giving an empty list, and one product per compared field differing in that field alone, which would catch a field missing from the predicate. A short Analise should still give null.

@@ -3,8 +3,10 @@
  * list once per fiscal field and compares entry 0 with entry 1 of each item's Analise. Each
  * nonzero count becomes a Portuguese message. Code-type fields such as NCM, CEST, the CSTs, the
  * CFOPs and CSOSN yield one "diferente" line, while rate fields yield up to two lines, split by
- * whether the first analysis is higher ("maior") or lower ("menor"). Messages come out in a fixed
- * field order, and any exception is logged and turns the whole result into null.
+ * whether the first analysis is higher ("maior") or lower ("menor"). When anything differs, the
+ * first message tells how many distinct products differ out of all those analysed. The field
+ * messages follow in a fixed order, and any exception is logged and turns the whole result into
+ * null.
  */
 using DevExpress.XtraGrid.Columns;
 using Newtonsoft.Json;
@@ -36,6 +38,12 @@
             {
                 List<string> lsDiferencas = new List<string>();
 
+                // Each product counts once here, however many fields differ. The plural follows the
+                // number analysed: "1 de 1 Produto", "1 de 3 Produtos".
+                var qtdProdutos = lista.Count(n => PossuiDiferenca(n));
+                if (qtdProdutos > 0)
+                    lsDiferencas.Add(string.Format("{0} de {1} Produto{2} com alguma diferença", qtdProdutos, lista.Count, lista.Count > 1 ? "s" : ""));
+
                 // Where never yields null, so the ?. on the next line only turns the count into an
                 // int?. The lifted > 0 test below is true only when at least one product differs.
                 var ncm = lista.Where(n => n.Analise[0].NCM != n.Analise[1].NCM);
@@ -263,8 +271,8 @@
                     lsDiferencas.Add(string.Format("{0} Produto{1} com Benefício Fiscal diferente", qtdBeneficio, qtdBeneficio > 1 ? "s" : ""));
 
                 // Holds one entry per nonzero count in the order above. A product that differs in
-                // several fields is counted under each one, so the numbers need not add up to the
-                // product count.
+                // several fields is counted under each one, so the field numbers need not add up
+                // to the distinct total in the first entry.
                 return lsDiferencas;
             }
             catch (Exception ex)
@@ -274,5 +282,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the two analyses of the product disagree in at least one field. The fields
+        /// are those reported by BuscarDiferencas, in the same order, so a field added there must
+        /// be added here too.
+        /// </summary>
+        private static bool PossuiDiferenca(AlertaFiscalAnalise item)
+        {
+            var primeira = item.Analise[0];
+            var segunda = item.Analise[1];
+
+            return primeira.NCM != segunda.NCM
+                || primeira.CEST != segunda.CEST
+                || primeira.CstPis != segunda.CstPis
+                || primeira.CstCofins != segunda.CstCofins
+                || primeira.CstIcms != segunda.CstIcms
+                || primeira.Pis != segunda.Pis
+                || primeira.Cofins != segunda.Cofins
+                || primeira.ModIcms != segunda.ModIcms
+                || primeira.BcSt != segunda.BcSt
+                || primeira.PIcms != segunda.PIcms
+                || primeira.PIcmsST != segunda.PIcmsST
+                || primeira.PMVast != segunda.PMVast
+                || primeira.PRedBcSt != segunda.PRedBcSt
+                || primeira.PRedBcStIcms != segunda.PRedBcStIcms
+                || primeira.CFOPEntrada != segunda.CFOPEntrada
+                || primeira.CFOPSaida != segunda.CFOPSaida
+                || primeira.CFOPDevolucaoEntrada != segunda.CFOPDevolucaoEntrada
+                || primeira.CFOPDevolucaoSaida != segunda.CFOPDevolucaoSaida
+                || primeira.CodEnqIpi != segunda.CodEnqIpi
+                || primeira.CSOSN != segunda.CSOSN
+                || primeira.PIpi != segunda.PIpi
+                || primeira.AliquotaDesoneracao != segunda.AliquotaDesoneracao
+                || primeira.MotivoDesoneracao != segunda.MotivoDesoneracao
+                || primeira.Beneficio != segunda.Beneficio;
+        }
     }
 }
